The locker symbol settings can be saved with a malformed regular expression, or with the custom-field source switched on and no custom field chosen. Nothing points this out, and the mistake only surfaces later, when a document is converted. The settings should be able to tell the settings screen, in readable Polish messages, what is wrong with the enabled symbol sources. Saving and loading must behave as they do now.

Zapisz hands the instance straight to Serializacja.SerializeObject, and nothing around it looks at whether the values make sense together. The conversion code later passes RegexDoPobraniaSymboluZUwagDokumentu and RegexDoPobraniaSymboluZPolaWlasnego directly to Regex.Match, and it picks the custom field from PolaWlasneDoSymboluPaczkomatu with FirstOrDefault. A typo in a pattern is therefore accepted at save time and turns into an ArgumentException during a conversion, far from the screen where somebody could correct it.

I want the settings object to answer the question itself, because it already holds the flags, the patterns and the field list that have to be judged together. A public method returning a list of messages is enough: an empty list means nothing was found. I prefer that to making Zapisz throw or refuse, since existing callers expect it simply to write, and a half-finished configuration that can be stored today should stay storable. A method also adds no property, so the XML file should keep its present shape. The screen still has to call the check, which is separate work.

Only enabled sources should be examined. A broken pattern behind a switched-off flag does no harm, and complaining about it would be noise. For the custom-field source there are two independent checks, the field list and the pattern, so both problems can be reported at once. I treat a null list like an empty one, because a public setter can leave it null. An unset pattern is deliberately not reported: the conversion probably has its own handling for a missing pattern, but that still has to be checked, and I would rather not call a configuration wrong on a guess. Blank-only text is still parsed as a pattern, and it is a valid one.

Take CzySymbolPaczkomatuZOpisu set to true with the pattern ([A-Z]{3}\d+, which lacks its closing parenthesis. At present Zapisz passes it on without a word. With the check, the Regex constructor throws ArgumentException, which is caught, and the result holds one message that starts with "Nieprawidłowe wyrażenie dla uwag dokumentu" and ends with the parser's own explanation. With the parenthesis closed, the list is empty. If instead only CzySymbolPaczkomatuZPolaWlasnego is true, the list is empty and the pattern is null, the single message says that no custom field has been indicated.

Constructing a Regex is the honest way to test the syntax, because Regex.Match applies the same parser, and catching ArgumentException covers the parse failures without hiding anything unrelated. Tests should pin down the two examples, the silent result for a broken pattern behind a disabled flag, and two messages in field-then-pattern order when the custom-field source has both faults. They should avoid asserting the parser's text, as it depends on the runtime and its language. One more test should confirm that Zapisz still accepts a faulty configuration.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
@@ -540,6 +541,42 @@
         /// followed by a read returns these values. PropertyChanged subscribers are not written.
         /// </summary>
         public void Zapisz() => Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+
+        /// <summary>
+        /// Describes what is wrong with the enabled sources of the locker symbol. An empty list
+        /// means no problem was found. Disabled sources are skipped, and Zapisz does not call this.
+        /// </summary>
+        public List<string> SprawdzZrodlaSymboluPaczkomatu()
+        {
+            var problemy = new List<string>();
+            if (CzySymbolPaczkomatuZOpisu)
+                SprawdzWyrazenie(RegexDoPobraniaSymboluZUwagDokumentu, "uwag dokumentu", problemy);
+            if (CzySymbolPaczkomatuZPolaWlasnego)
+            {
+                if (PolaWlasneDoSymboluPaczkomatu == null || PolaWlasneDoSymboluPaczkomatu.Count == 0)
+                    problemy.Add("Nie wskazano pola własnego z symbolem paczkomatu.");
+                SprawdzWyrazenie(RegexDoPobraniaSymboluZPolaWlasnego, "pola własnego", problemy);
+            }
+            return problemy;
+        }
+
+        /// <summary>
+        /// Adds a message when the pattern cannot be parsed. An unset pattern is not reported.
+        /// </summary>
+        private static void SprawdzWyrazenie(string wyrazenie, string zrodlo, List<string> problemy)
+        {
+            if (string.IsNullOrEmpty(wyrazenie))
+                return;
+            try
+            {
+                new Regex(wyrazenie);
+            }
+            catch (ArgumentException ex)
+            {
+                problemy.Add($"Nieprawidłowe wyrażenie dla {zrodlo}: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Returns the current static file name rather than a per-instance value. Every instance
         /// reports the same name.
